On a small box, pressing near one corner often grabs a different one, usually the bottom right, so the box resizes from the wrong side. Each press should take hold of the corner it is closest to, while larger boxes keep behaving as they do now.

In Move mode the touch handler tests four square corner zones, each treshold wide and high, where treshold is circleSize times two. Nothing relates that number to the size of the view. Once the view is narrower or lower than two zones, opposite zones overlap, several conditions hold for the same touch, and each later match overwrites currentMode. The order of the checks then picks the corner, and MoveRightBottomPoint comes last.

Take a circleSize of 40, so treshold is 80. On a 60 by 60 view the far bounds are 60 minus 80, or -20, so every touch passes all four checks and a press at (10, 10) ends as MoveRightBottomPoint. On a 300 by 60 view the same press passes both left checks and ends as MoveLeftBottomPoint. If I limit the zone on each axis to half the view's extent, the first view gets 30 by 30 zones and the second 80 by 30, and (10, 10) gives MoveLeftTopPoint in both.

Chaining the checks with else would only hand the win to the top left corner, which is just as arbitrary. Shrinking the zones further, say to a third, would leave a middle area for dragging a small box, but it would also alter views whose zones do not overlap today. Half is the largest limit that removes the overlap, and it takes away no dragging area, because on an axis shorter than two zones every position already falls in one of them. The two axes need separate limits, since a wide, low box overlaps only vertically.

A touch exactly on a centre line still matches both sides, and the later check wins, which is harmless there. RectangleView derives from this class and probably gets the same correction. The comment beside circleSize promises zones of twice the handle size, so it needs adjusting. A test should pin all four corners on a 60 by 60 and a 300 by 60 view, plus a view above 160 on both axes, where the zones stay at 80 and a press in the centre leaves the mode at Move.

@@ -56,7 +56,7 @@
 			this.textSize = 20f;
 			this.strokeWidth = 2f;
 			// Handle diameter in pixels, scaled by screen density; the touch zones in OnTouchEvent
-			// are twice this size.
+			// are twice this size, or less on a view too small to hold two of them side by side.
 			this.circleSize = dp (20);
 		}
 		/// <summary>
@@ -119,23 +119,26 @@
 
 			if (SketchManager.currentMode == SketchManager.Mode.Move) {
 				// A corner zone is twice the handle diameter square, measured from the view's own
-				// edges in view-local touch coordinates.
+				// edges in view-local touch coordinates. On a small view it is cut to half the
+				// width or height, so opposite zones meet in the middle instead of overlapping.
 				treshold = (circleSize * 2f);
-				if (e.GetX() <= treshold && e.GetY() <= treshold)
+				float zoneWidth = Math.Min (treshold, this.Width / 2f);
+				float zoneHeight = Math.Min (treshold, this.Height / 2f);
+				if (e.GetX() <= zoneWidth && e.GetY() <= zoneHeight)
 				{
 					SketchManager.currentMode = SketchManager.Mode.MoveLeftTopPoint;
 				}
-				// These checks are not exclusive: on a view smaller than two zones across, a later
-				// match overwrites an earlier one, so the bottom right corner wins.
-				if (e.GetX() >= (this.Width - treshold) && e.GetY() <= treshold)
+				// Only a touch exactly on a centre line of a small view can match more than one
+				// check; the later match wins there.
+				if (e.GetX() >= (this.Width - zoneWidth) && e.GetY() <= zoneHeight)
 				{
 					SketchManager.currentMode = SketchManager.Mode.MoveRightTopPoint;
 				}
-				if (e.GetX() <= treshold && e.GetY() >= (this.Height - treshold))
+				if (e.GetX() <= zoneWidth && e.GetY() >= (this.Height - zoneHeight))
 				{
 					SketchManager.currentMode = SketchManager.Mode.MoveLeftBottomPoint;
 				}
-				if (e.GetX() >= (this.Width - treshold) && e.GetY() >= (this.Height - treshold))
+				if (e.GetX() >= (this.Width - zoneWidth) && e.GetY() >= (this.Height - zoneHeight))
 				{
 					SketchManager.currentMode = SketchManager.Mode.MoveRightBottomPoint;
 				}
